The play timer keeps counting after a level is finished. Once the star score window appears, the play window stays active underneath it and keeps adding frame time. Play_Time, and the stars that Is_Display_Star reports, therefore drift away from the moment the puzzle was solved. A player who finishes in 55 seconds can still lose the fastest star just by looking at the result screen for a while.

The clock should stop when the play ends, just as it already stops while the pause window is open. It should start again only when a new play begins.

Today Update has one early exit, for an open pause window. After that it looks for Escape, acting on it only when the star score window is not active, and in every other case it adds Time.deltaTime to FPlay_Time. So when the star score window is up and no key is pressed, the method falls through and the timer keeps growing. The Escape guard names the star score window explicitly. That probably means the play window stays active behind it, because otherwise the guard would have no reason to exist. So the growth really happens every frame that the result screen is showing.

The timer matters in several places. Play_Time hands out the raw FPlay_Time. The pause window prints it and asks Is_Display_Star for each star, and tests read Play_Time directly. Is_Display_Star compares the live FPlay_Time against (3-_index)*STAR_TIME, with STAR_TIME at 60. Suppose a play is solved at 55 seconds and the score window stays up for another ten. Right now Play_Time then reads about 65, and Is_Display_Star(2) flips from true to false because 65 is not under 60. Star 1 survives only because 65 is still under 120. Anything that reads the stars or the time after the finish sees a worse result than the player earned. That is probably true of the score window itself if it asks for stars after it opens.

With the fix, the same play stays at 55 for as long as the score window is open, and Is_Display_Star(2) keeps answering true. A 75-second play stays at 75, with stars 0 and 1 shown and star 2 hidden, matching the example already written beside Is_Display_Star.

The cleanest place to stop the clock is the early exit in Update, since that is where pausing is already handled. A finished play and a paused play should behave the same from the timer's point of view: nothing is added. I give that rule a name, a small private static property that is true only when neither the pause window nor the star score window is active. Update returns at once when it is false. This keeps the condition readable and puts in one sentence when the clock runs.

Once that exit covers the star score window, the extra check on the Escape branch is redundant. Update never reaches that branch while the score window is active. Escape therefore keeps its current behaviour exactly: it never opens the pause window over the score window, and it still opens it during play. The branch keeps its callbacks as they are. Back turns this window off and shows the level list, Retry calls Show, and Continue passes null so the pause window closes itself.

I considered recording the finish time separately, in a field set when the play ends. Nothing in this class learns directly that a play ended, though. Hide_Words_Button is probably called when the score window opens, but tying the clock to a method about a button would be a hidden coupling. It would also fail the first time that button is hidden for another reason. The star score window's own Is_Active already says what I need, is already used in this method, and costs nothing to read.

Another option is to freeze the value only inside Play_Time and Is_Display_Star. That would leave FPlay_Time growing underneath, and the two readers could still disagree with each other. Stopping the accumulation at the source keeps every reader consistent.

Resetting needs no new work. Show already sets FPlay_Time to 0, and it is both the normal entry point and the Retry callback from the pause window. If Show is ever called while the score window is still up, for example to replay straight from the result, the timer sits at 0 until that window closes and then starts counting. That is the right start for a new play. I say this in a comment at the reset so the interplay with the stopping rule is written down where the clock begins.

There is a frame-level detail. On the frame the score window becomes active, some earlier script may already have run this frame's Update, so at most one extra deltaTime can land after the finish. Whatever the score window is handed when it opens is probably taken before that, and one frame is far below the 60-second star steps, so I leave frame ordering alone.

Several comments become false with this change, and I correct them. The summary at the top of the class says Update adds time only while no pause window is active and that Escape is blocked by the star score window. It now has to say that both windows stop the clock and that Escape acts only while the clock runs. The summary on Update mentions only the pause window and needs the star score window added. Play_Time's summary should say that the value stops growing once the play is finished. Is_Display_Star gets a line saying its answer holds still while the result is on screen, because the clock no longer moves then.

A test should pin three things down. With the window shown and the star score window active, Play_Time must stay equal across several frames; this mirrors the existing check that compares a saved time with a later read while paused. After closing the score window without calling Show, the time must continue from the frozen value. Calling Show must bring it back to exactly 0. A check on Is_Display_Star(2) just under 60 seconds, left across frames with the score window open, would catch a regression of the star drift itself.

@@ -3,8 +3,9 @@
  * Play_Game_Window child of the Canvas through THelper, or instantiates the
  * Window/Play_Game_Window prefab there, and caches it in FInstance until OnDestroy clears it. Show
  * resets the timer, shows the Words button, stretches the window over the canvas except for
- * THelper.AD_Height at the top, and brings it to the front. Update adds frame time only while no
- * pause window is active, and Escape opens the pause window unless the star score window is up.
+ * THelper.AD_Height at the top, and brings it to the front. Update adds frame time only while
+ * neither the pause window nor the star score window is active, so the timer stops both when the
+ * play is paused and when it is finished, and Escape opens the pause window only while it runs.
  * Play_Time, Is_Display_Star and Print_Timer all read or format that timer.
  */
 using System;
@@ -77,12 +78,22 @@
         FInstance=null;
     }
 
-    /// <summary> 暫停視窗開著時時間停止; Escape 開暫停視窗(返回: 回到關卡, 重玩: 時間歸零, 繼續: 暫停視窗自己關閉) </summary>
+    /// <summary> 時間只在遊戲進行中累加: 暫停視窗開著(暫停中)或星等視窗開著(已完成)時都不算 </summary>
+    private static bool                         Is_Timing {
+        get {
+            return !TPause_Game_Window.Is_Active && !TStar_Score_Window.Is_Active;
+        }
+    }
+
+    /// <summary> 暫停視窗或星等視窗開著時時間停止; Escape 開暫停視窗(返回: 回到關卡, 重玩: 時間歸零, 繼續: 暫停視窗自己關閉) </summary>
     void Update() {
-        if(TPause_Game_Window.Is_Active) {
+        // Once the star score window is up the play is over, so the time and the stars read from
+        // Is_Display_Star stay at the finishing time instead of growing behind that window. The
+        // same exit keeps Escape from opening the pause window over the star score window.
+        if(!Is_Timing) {
             return;
         }
-        if(Input.GetKeyDown(KeyCode.Escape) && !TStar_Score_Window.Is_Active) {
+        if(Input.GetKeyDown(KeyCode.Escape)) {
             TPause_Game_Window.Instance.Show(delegate {
                 Off();
                 TLevels_Window.Instance.Show();
@@ -92,7 +103,7 @@
         FPlay_Time+=Time.deltaTime;
     }
 
-    /// <summary> 這次遊戲的時間(秒) </summary>
+    /// <summary> 這次遊戲的時間(秒); 完成後(星等視窗開著時)不再增加 </summary>
     public float Play_Time {
         get {
             return FPlay_Time;
@@ -104,6 +115,8 @@
         // Index 1 needs under 120 seconds and index 2 under 60 seconds, so a play of 75 seconds
         // shows stars 0 and 1 but not 2; index 3 or higher would need under 0 seconds and is never
         // shown.
+        // The timer stops when the star score window opens, so the answer no longer changes while
+        // the result of the play is on screen.
         return _index==0 || FPlay_Time < (3-_index)*STAR_TIME;
     }
 
@@ -122,6 +135,8 @@
     }
 
     public void Show() {
+        // A new play starts from zero; the timer runs again as soon as neither the pause window nor
+        // the star score window is active.
         FPlay_Time=0;
         Words_Button.gameObject.SetActive(true);
 
